The computer opponent always knows where every coin on the level is and heads for the nearest one from any distance. That makes it hard to build easier levels or opponents. Designers want to be able to limit how far away the opponent notices coins. With no coin in reach it should wait, and the default should keep today's all-seeing behaviour.

Each unpaused frame, Update collects every object tagged "Coin" and loops over them, comparing squared distances. It keeps the closest one in tMin. Whenever arraycoins is non-empty it moves toward that coin with MoveTowards and turns toward it. Nothing limits how far that search reaches, so on a large level the enemy homes in on coins the player may not even have seen. The only tuning the inspector offers is speed and rotatespeed. Those change how fast it gets there, not what it goes after.

I want an inspector field for a sight range. A value of 0 or less means no limit, so existing scenes and the race test that expects enemy_score to reach 10 behave exactly as now. The check belongs inside the existing loop. I square the range once into a local limit and skip any coin whose squared distance exceeds it, which keeps the loop free of square roots just like the current comparison. The limit starts at Mathf.Infinity and is only replaced when sightRange is positive.

I could seed Mindistance with the squared range so the existing less-than test does the filtering. That would quietly exclude a coin lying exactly on the boundary and blur what Mindistance means. An explicit skip is clearer. The movement guard then has to change from arraycoins.Length != 0 to tMin != null, because coins can exist while none is in range. With no limit the two guards agree, since any coin at a finite position has a squared distance below infinity and sets tMin.

The "no coins remain" branch keeps testing arraycoins.Length == 0. The final score should still reach "KitePlayer" only when the level is truly empty, not when the remaining coins are merely out of sight. OnTriggerEnter is untouched, so a coin the enemy bumps into still counts even if it was outside its range. To make tuning easier, I add an OnDrawGizmosSelected that draws a wire sphere of the range around the enemy in the editor when a limit is set. I also update the file header and the loop comment, which currently say the enemy always heads for the nearest coin.

Take sightRange 5 with coins at distances 3 and 6. Today the enemy chases the coin at 3, with squared distance 9. With the change it still does, because 9 is not above 25. If only the coin at 6 is left, today the enemy goes after it. With the change its squared distance of 36 exceeds 25, so it is skipped, tMin stays null, and the enemy neither moves nor turns. A coin at exactly 5 gives 25, which is not above the limit, so the range is inclusive. With sightRange left at 0, every case behaves as it does now. A test should pin down those three cases and the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Runs the computer opponent that races the player for coins. It starts paused and unpauses after
  * the same 160-frame count the player uses. Each unpaused frame it heads for the nearest object
- * tagged "Coin" and turns toward it, and its trigger counts and destroys the coins it touches. The
- * player script stops and restarts it through the Pause and unPause messages.
+ * tagged "Coin" that lies within its sight range (unlimited by default) and turns toward it; with no
+ * coin in range it holds still. Its trigger counts and destroys the coins it touches. The player
+ * script stops and restarts it through the Pause and unPause messages.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 	public Texture comp ;
 	public GUIStyle myStyle ;
 	public int countinf ;
+	// How far away a coin may be for the enemy to notice it; 0 or less means no limit.
+	public float sightRange = 0 ;
+	
+	public virtual void OnDrawGizmosSelected () {
+		if ( sightRange > 0 ) {
+			Gizmos.color = Color.yellow ;
+			Gizmos.DrawWireSphere ( this.transform.position , sightRange ) ;
+		}
+	}
+	
 	public virtual void Start () {
 		countme = true ;
 		myStyle . normal . textColor = Color.white ;
@@ -39,8 +50,13 @@
 		if ( notPaused ) {
 			arraycoins = GameObject.FindGameObjectsWithTag ( "Coin" ) ;
 			// Comparing squared distances keeps the same nearest-coin order without taking a
-			// square root.
+			// square root. Coins beyond sightRange are skipped, so tMin stays null when no coin
+			// is close enough and the enemy holds its place until one is.
 			float Mindistance = Mathf.Infinity ;
+			float sightLimit = Mathf.Infinity ;
+			if ( sightRange > 0 ) {
+				sightLimit = sightRange * sightRange ;
+			}
 			Transform tMin = null ;
 			int  i = 0 ;
 			for (;i < arraycoins.Length; ++i){
@@ -48,12 +64,15 @@
 				Vector3 diff = coin.transform.position - this.transform.position ;
 				float currentDistance = diff.sqrMagnitude ;
 				print ( currentDistance ) ;
+				if ( currentDistance > sightLimit ) {
+					continue ;
+				}
 				if ( currentDistance < Mindistance ) {
 					tMin = coin.transform ;
 					Mindistance = currentDistance ;
 				}
 			}
-			if ( ( arraycoins.Length ) != 0 ) {
+			if ( tMin != null ) {
 				// Each Update call moves the enemy speed units, not scaled by deltaTime.
 				this.transform.position = Vector3.MoveTowards ( this.transform.position , tMin.position , speed ) ;
 				var relative = tMin.position - this.transform.position;
